Background music always comes in at its full configured volume the moment its clip starts, which is abrupt when a scene opens or the track changes. Callers asking for background music should be able to give a fade-in time in seconds, so the track rises from silence to its normal volume. The rise should begin when the track is actually heard, not while its clip is loading, and should carry on while game time is stopped. Requests without a fade time must behave as today. Music remembered while the music switch is off may still start without a fade.

The abrupt start comes from AudioInfo.Play. It stops the source, writes temp.soundVolume straight into source.volume, assigns the clip and starts it. No other volume is ever considered on that path, so a track with a configured volume of 0.8 is at 0.8 from its first sample. PlayBackGround accepts only an id and a loop flag, so a caller has no way to ask for anything gentler.

Clips may not be ready when music is requested. PlayAudioClip stores the file, template and loop on the AudioInfo, then either plays from clipDict or calls Wait and asks the loader for the asset. A fade timed from the request would therefore be partly or wholly spent before anything is audible. The fade has to be stored with the request, like loop, and its clock has to start in Play, which both the cached and the late path probably go through.

So I give AudioInfo a fadeTime and a private fadeElapsed. Play resets the elapsed time and starts at volume 0 when fadeTime is positive, or at temp.soundVolume otherwise. A new UpdateFade raises the volume linearly and, once the time is up, writes exactly temp.soundVolume and clears fadeTime so that later frames do nothing. Ending on the template value rather than on a computed ratio means that no rounding is left in the final volume.

A coroutine is the obvious alternative, but it would need its own cancelling when another track is requested or the music is paused, and AudioInfo is a plain class that cannot start one. LateUpdate already runs every frame for the sound queue, so advancing the fade there is simpler, and a new Play naturally replaces whatever fade was running. I place the call outside the voiceOn check, because the voice switch should not freeze the music.

While a replacement track loads, temp and fadeTime already describe the new track, yet the source may still be playing the old one. Without care, UpdateFade would apply the new template's volume to the old clip and use up the new fade. Returning early when isWaiting is set avoids both. An old track caught halfway through its own fade simply holds its level until the new clip takes over; if that load failed, it would stay at that level, which I accept for such a narrow case.

UpdateFade also returns when source.isPlaying is false. If the music is paused partway, the fade stops counting, and it continues from the same level when the source plays again. For the clock I use Time.unscaledDeltaTime, because the battle pause panel lets the player toggle music and the game probably sets its time scale to zero there. With ordinary delta time, a track resumed on that panel could stay nearly silent until the battle goes on.

Unscaled time has its own trap: the frame after a heavy scene load can report a very long delta. If that delta were 2 seconds and the fade also 2 seconds, the first update would jump to full volume and the fade would never be heard. I cap each step at 0.1 seconds. Below ten frames per second the fade then takes somewhat longer than asked, which is a better failure than a sudden jump.

Take a template volume of 0.8. Today PlayBackGround(100005, true) sets the source to 0.8 as it starts, and it still does, since fadeTime defaults to 0. With PlayBackGround(100005, true, 2f) the source starts at 0. After five steps of 0.1 seconds the elapsed time is 0.5 and the volume is 0.8 times 0.25, or 0.2. After one second it is 0.4, and at two seconds it is set to 0.8. A zero or negative time means no fade.

The new parameter is optional and comes last, so the city and battle level managers, which pass an id and true, keep compiling and keep their immediate start. PlayAudioClip gets the same optional parameter, so a call that omits it stores 0 and its source starts at full volume. When music is off, PlayBackGround only puts the id into cacheMusicID. I leave that as it is: a player who has just turned music on probably wants to hear it at once, and the comment there now says that loop and fadeTime are not remembered.

A test should pin down that a call without a fade gives the template volume straight after Play, and that a faded one starts at 0, rises, and finishes at exactly the template volume. It should also check that a step of several seconds moves the fade by only 0.1, that nothing advances while isWaiting is true or the source is paused, and that a later unfaded request on the same source starts at full volume even if an earlier fade was cut short.

@@ -64,17 +64,45 @@
 		public string filename;
 		public SoundTemplateVO temp;
 		/// <summary>
-		/// Volume, priority and loop come from temp and loop, so PlayAudioClip sets them before
-		/// this runs; stopping first lets a busy source be reused.
+		/// Seconds the clip takes to rise from silence to the template volume; 0 or less starts at
+		/// full volume. Set back to 0 when the fade is done.
+		/// </summary>
+		public float fadeTime = 0f;
+		/// <summary>
+		/// Longest step one frame may add to a fade, so a slow loading frame does not skip it.
+		/// </summary>
+		private const float MAX_FADE_STEP = 0.1f;
+		private float fadeElapsed = 0f;
+		/// <summary>
+		/// Volume, priority, loop and fade come from temp, loop and fadeTime, so PlayAudioClip sets
+		/// them before this runs; stopping first lets a busy source be reused. A fade starts
+		/// counting here, not when the clip was requested.
 		/// </summary>
 		public void Play(AudioClip clip) {
 			isWaiting = false;
+			fadeElapsed = 0f;
 			source.Stop ();
-			source.volume = temp.soundVolume;
+			source.volume = (fadeTime > 0f) ? 0f : temp.soundVolume;
 			source.priority = temp.priority;
 			source.clip = clip;
 			source.loop = loop;
 			source.Play();
+		}
+
+		/// <summary>
+		/// Advances a running fade. While waiting, temp and fadeTime belong to the next clip, so the
+		/// one still playing is left alone; a paused source keeps its place in the fade.
+		/// </summary>
+		public void UpdateFade(float deltaTime) {
+			if (fadeTime <= 0f || isWaiting || source.isPlaying == false) return;
+
+			fadeElapsed += Mathf.Min(deltaTime, MAX_FADE_STEP);
+			if (fadeElapsed >= fadeTime) {
+				source.volume = temp.soundVolume;
+				fadeTime = 0f;
+				return;
+			}
+			source.volume = temp.soundVolume * (fadeElapsed / fadeTime);
 		}
 
 		public void Wait(){
@@ -229,10 +257,15 @@
     }
 
     //播放背景音乐
-    public static bool PlayBackGround(int musicId, bool loop = true)
+    /// <summary>
+    /// fadeTime is the number of seconds the track takes to reach its full volume once it starts;
+    /// 0 starts it at full volume. Asking again for the track already playing begins no new fade.
+    /// </summary>
+    public static bool PlayBackGround(int musicId, bool loop = true, float fadeTime = 0f)
     {
         if (musicId == 0) return false;
-        // While music is off the id is only remembered, so SetMusicOnOff(true) can start it later.
+        // While music is off only the id is remembered, so SetMusicOnOff(true) can start it later;
+        // loop and fadeTime are not kept.
         if (AudioMgr.instance.musicOn == false)
         {
             AudioMgr.instance.cacheMusicID = musicId;
@@ -263,7 +296,7 @@
         {
             return true;
         }
-        instance.PlayAudioClip(AudioMgr.audioInfoBg, temp, loop);
+        instance.PlayAudioClip(AudioMgr.audioInfoBg, temp, loop, fadeTime);
         return true;
     }
 
@@ -300,6 +333,9 @@
 
     void LateUpdate()
     {
+        // Unscaled time lets a music fade go on while the game is paused through the time scale.
+        AudioMgr.audioInfoBg.UpdateFade(Time.unscaledDeltaTime);
+
         // Starts one queued sound per frame; while voice is off the queue is kept, not emptied.
         if (instance.voiceOn && AudioMgr.toPlayList.Count > 0)
         {
@@ -422,14 +458,16 @@
         }
     }
 
-    void PlayAudioClip(AudioInfo audioInfo, SoundTemplateVO soundTemp, bool loop = false)
+    void PlayAudioClip(AudioInfo audioInfo, SoundTemplateVO soundTemp, bool loop = false, float fadeTime = 0f)
     {
         string mFileName = AudioMgr.ShortFileName(soundTemp.soundName);
-        // File, template and loop are stored before the cache check, so IsWait can match the
-        // loaded asset and Play can read the template's volume and priority.
+        // File, template, loop and fade are stored before the cache check, so IsWait can match the
+        // loaded asset and Play can read the template's volume and priority. LateUpdate advances
+        // fades for the music source only.
         audioInfo.filename = mFileName;
         audioInfo.temp = soundTemp;
         audioInfo.loop = loop;
+        audioInfo.fadeTime = fadeTime;
         if (AudioMgr.clipDict.ContainsKey(mFileName))
         {
             audioInfo.Play(AudioMgr.clipDict[mFileName]);
